On the UI Image path, the circus, city and forest stall when the map opens. They run their first scale-down pass twice, so for one whole pass nothing moves, while the farm goes straight into its scale-up. The loop behind this is also written out four times, each copy with its own flag, so it is easy to get out of step. Every location should alternate down and up from its first pass under one shared rule, which means forest and farm then pulse in step. Scale targets, durations, easing and the choice of pulsing locations stay as they are.

The UI pulse is built from three layers. EnterIdleTweens starts a scale-down on one or two locations, the scale methods queue a mask tween and an image tween, and when the mask tween completes a director for that location decides which pass comes next. There are four directors, and each reads and flips its own boolean: circGoingUp, cityGoingUp, foreGoingUp and farmGoingUp.

The stall comes from how those flags start out. A false flag means that the next pass is a scale-down, and three of the four are false by default. EnterIdleTweens has already run a scale-down by the time a director is first asked, so the director for circus, city or forest runs a second one and only then flips its flag to true. farmGoingUp starts true, so the farm goes up on its second pass as one would expect.

A concrete case is the circus while currentScene is CircusComplete, with the default scales and scaleTime at 0.4 for the example. At 0 seconds the mask heads for 1.425 and the image for 1. At 0.4 the director sees false and queues the same targets again, so both tweens run from a value to that same value and the location sits still. Only at 0.8 does the mask start back to 1 and the image go to 1.425. Under the new rule that scale-up starts at 0.4 and the next scale-down at 0.8, with the targets unchanged.

The farm at FarmComplete is the control case. Today its mask goes to 1.425, then to 1, then to 1.425 again, with the image doing the reverse. The new loop gives exactly that sequence, because it starts with a scale-down and then alternates. So the farm's own motion does not change, and the other three take on the sequence it already has.

The smallest cure would be to set the other three flags to true. I don't want to stop there, because it keeps the arrangement that let the mistake in: four fields whose starting values have to agree with a call made somewhere else, and four directors that differ only in which names they mention. The direction of the next pass follows entirely from the pass that has just run, so nothing needs to be remembered between them. If each pass passes the opposite direction on to its successor, the flags and the directors have no job left.

LocationScaleDown and LocationScaleUp fold together for the same reason. Both compute scaleDown, raised by nextTargetMulti for the current scene, and both use noralScale as the other target. The down pass gives the first value to the mask and the second to the image, and the up pass swaps them. In LocationScaleUp the local called imageScaleTarget is what the mask receives, and the other way round, which is a trap for anyone tuning the numbers. One method, PulseLocation, with a goingUp argument states the swap openly, and a small PulseScale method holds the one calculation that depends on the scene.

One difference between the two methods has to survive the merge. The scale-down targets 0 on z and the scale-up targets 1. On a flat Image that should not be noticeable, and evening it out would be tempting, but it is a separate question from the stall. I carry the two values over as they are, tied to the direction, so a pass of either kind tweens to the same vector as before.

The current scene also has to be read on every pass and not once at the start. Today each scale method compares movementRef.currentScene with typeId when it runs, so a location that stops being current drops from 1.425 to 0.95 on its next pass. Calling PulseScale inside PulseLocation keeps that. Working the scale out once in EnterIdleTweens and handing it along would freeze it, which is why typeId keeps travelling through the loop instead.

The completion callback becomes a lambda that captures mask, image, typeId and goingUp, attached straight to the mask tween. The present code takes the tween's id, looks the descriptor up again with LeanTween.descr and then walks a chain of typeId tests to find a director. With the location's own references to hand, neither the lookup nor the chain is needed. The cost is one small closure per pass, which is negligible at this rate.

Capturing the references has one consequence. The directors read fields such as circusMask afresh on each pass, whereas the new loop stays with the images it was started with. That would only matter if someone swapped a location's Image while it was pulsing. The story scene that I know builds this component fills those fields in straight after creating it, so I accept that. The old chain also let the pulse end quietly for a typeId that matches none of the four, but EnterIdleTweens only ever passes those four values, so that branch was never taken.

The visible side effect worth stating is phase. Circus and city both stalled, as did city and forest, so those pairs were already in step with each other and merely start alternating one pass sooner. Forest and farm are different: at ForestComplete the forest repeats its scale-down while the farm goes up, and from then on they move in opposition. Once neither stalls they move together. Nothing in the code suggests that the opposition is deliberate, and only that one pairing has it, so I treat it as part of the same slip.

Nothing outside the class should need to follow. The movement manager reaches this component through ShrinkMaskSize, which the pulse does not touch, and the directors, the flags and both scale methods are private. A private method could still be started by its name in a string, through Invoke or an animation event, so a quick search for the old method names is worth doing, though I expect it to find nothing. The sprite path has its own re-arming swings, and those stay out of this.

The comments need the same care as the code. The header says that the pulse re-arms itself through a director callback for each location, the summary on EnterIdleTweens names both scale methods and the director, and the summary over the flags spells out the down, down, up order. All three would be false afterwards. The worked figure of 0.95 * 1.5 = 1.425 is still useful, so it moves to the method that now computes it.

A test should pin the order of passes for each location. With currentScene at CircusComplete and a scaleTime of 0.4, the circus mask should be at 1.425 after the first pass, at 1 after the second and at 1.425 after the third, while the city mask goes through 0.95, 1 and 0.95. At ForestComplete the forest and farm masks should reach their pulse scale on the same passes. It is also worth changing currentScene between two passes and checking that the next scale-down uses the new multiplier, since that is the behaviour a later tidy-up could most easily lose.

@@ -3,8 +3,8 @@
  * their masks when MapMovementManager asks. At Start it reads movementRef.currentScene and takes
  * one of two paths. On the sprite path it scales the current and next location parents up once,
  * then starts endless left-right swings on every sprite mask. On the UI Image path it starts a
- * scale pulse on the same locations, which re-arms itself through a director callback for each
- * location. ShrinkMaskSize starts a per-frame coroutine that grows or shrinks a mask and its
+ * scale pulse on the same locations, where every pass queues the opposite one when it completes.
+ * ShrinkMaskSize starts a per-frame coroutine that grows or shrinks a mask and its
  * backdrop together, with progress held in one shared field.
  */
 using UnityEngine;
@@ -71,16 +71,6 @@
 	public  float rightRotation = 2f;		//The normlal rotation from left to right
 
 	/// <summary>
-	/// Each flag picks its director's next pass: false runs another scale-down pass, true runs a
-	/// scale-up pass. The first pass is always a scale-down, so circus, city and forest go down,
-	/// down, up, down, up, while the farm, starting true, goes down, up, down.
-	/// </summary>
-	private bool circGoingUp;	   			//Handles the increase/decrease of loop for cirucs
-	private bool cityGoingUp;	   			//Handles the increase/decrease of loop for city
-	private bool foreGoingUp;	   			//Handles the increase/decrease of loop for forest
-	private bool farmGoingUp = true;        //Handles the increase/decrease of loop for Farm
-
-	/// <summary>
 	/// Uniform target scale for the sprite path's one-off scale-up in EnterIdleSpriteTweens.
 	/// </summary>
 	private float scaleUpNum = 1.2f;		//scaling from small to large
@@ -230,128 +220,59 @@
 
     /// <summary>
     /// Starts the UI pulse on the current location and the next one, using the same scene pairing
-    /// as the sprite path. Each pulse then keeps going through LocationScaleDown, LocationScaleUp
-    /// and its director.
+    /// as the sprite path. Each pulse opens with a scale-down pass, and PulseLocation then keeps it
+    /// alternating.
     /// </summary>
     void EnterIdleTweens () {
 		if (movementRef.currentScene == MapMovementManager.transition.CircusComplete) {
-			LocationScaleDown (circusMask, circus, (int)MapMovementManager.transition.CircusComplete);
+			PulseLocation (circusMask, circus, (int)MapMovementManager.transition.CircusComplete, false);
 		}
 		if(movementRef.currentScene == MapMovementManager.transition.CircusComplete || movementRef.currentScene == MapMovementManager.transition.CityComplete) {
-			LocationScaleDown (cityMask, city, (int)MapMovementManager.transition.CityComplete);
+			PulseLocation (cityMask, city, (int)MapMovementManager.transition.CityComplete, false);
 		}
 		if(movementRef.currentScene == MapMovementManager.transition.CityComplete || movementRef.currentScene == MapMovementManager.transition.ForestComplete) {
-			LocationScaleDown (forestMask, forest, (int)MapMovementManager.transition.ForestComplete);
+			PulseLocation (forestMask, forest, (int)MapMovementManager.transition.ForestComplete, false);
 		}
 		if(movementRef.currentScene == MapMovementManager.transition.ForestComplete || movementRef.currentScene == MapMovementManager.transition.FarmComplete){
-			LocationScaleDown (farmMask, farm, (int)MapMovementManager.transition.FarmComplete);
-		}
-	}
-
-
-	/// <summary>
-	/// Called when a circus mask tween completes. It picks down or up from circGoingUp, then flips
-	/// the flag so passes alternate. The city, forest and farm directors below follow the same
-	/// pattern.
-	/// </summary>
-	void CircusScaleDirector(){
-		if (circGoingUp) {
-			LocationScaleUp (circusMask, circus, (int)MapMovementManager.transition.CircusComplete);
-			circGoingUp = !circGoingUp;
-		} else {
-			LocationScaleDown (circusMask, circus, (int)MapMovementManager.transition.CircusComplete);
-			circGoingUp = !circGoingUp;
-		}
+			PulseLocation (farmMask, farm, (int)MapMovementManager.transition.FarmComplete, false);
+		}
+	}
+
+
+	/// <summary>
+	/// Runs one pass of a location's pulse over scaleTime seconds, then calls itself again for the
+	/// opposite pass. A scale-down pass takes the mask to PulseScale and the image to noralScale; a
+	/// scale-up pass swaps the two targets. The direction travels with the call, so every location
+	/// goes down, up, down from its first pass and depends on no other location.
+	/// </summary>
+	void PulseLocation(Image mask, Image image, int typeId, bool goingUp){
+		// Read on every pass, so a change of the current scene shows from the next pass on.
+		float pulseScale = PulseScale (typeId);
+		float maskScaleTarget = goingUp ? noralScale : pulseScale;
+		float imageScaleTarget = goingUp ? pulseScale : noralScale;
+		float depthScaleTarget = goingUp ? 1f : 0f;
+
+		// Only the mask tween gets the completion callback. The image tween runs alongside it with
+		// the same duration and ease.
+		LeanTween.scale(mask.rectTransform, new Vector3(maskScaleTarget, maskScaleTarget, depthScaleTarget), scaleTime)
+			.setEase(locationIdling)
+			.setOnComplete(() => PulseLocation (mask, image, typeId, !goingUp));
+		LeanTween.scale(image.rectTransform, new Vector3(imageScaleTarget, imageScaleTarget, depthScaleTarget), scaleTime)
+			.setEase(locationIdling);
+	}
+
+	/// <summary>
+	/// The scale a location pulses to: scaleDown, raised by nextTargetMulti when typeId, the enum
+	/// value cast to int, is the current scene. With the defaults that is 0.95 * 1.5 = 1.425 for
+	/// the current location and 0.95 for any other.
+	/// </summary>
+	float PulseScale(int typeId){
+		if ((int)movementRef.currentScene == typeId) {
+			return scaleDown * nextTargetMulti;
+		}
+		return scaleDown;
 	}
 	
-	void CityScaleDirector(){
-		if (cityGoingUp) {
-			LocationScaleUp (cityMask, city, (int)MapMovementManager.transition.CityComplete);
-			cityGoingUp = !cityGoingUp;
-		} else {
-			LocationScaleDown (cityMask, city, (int)MapMovementManager.transition.CityComplete);
-			cityGoingUp = !cityGoingUp;
-		}
-	}
-	
-	void ForestScaleDirector(){
-		if (foreGoingUp) {
-			LocationScaleUp (forestMask, forest, (int)MapMovementManager.transition.ForestComplete);
-			foreGoingUp = !foreGoingUp;
-		} else {
-			LocationScaleDown (forestMask, forest, (int)MapMovementManager.transition.ForestComplete);
-			foreGoingUp = !foreGoingUp;
-		}
-	}
-	
-	void FarmScaleDirector(){
-		if (farmGoingUp) {
-			LocationScaleUp (farmMask, farm, (int)MapMovementManager.transition.FarmComplete);
-			farmGoingUp = !farmGoingUp;
-		} else {
-			LocationScaleDown (farmMask, farm, (int)MapMovementManager.transition.FarmComplete);
-			farmGoingUp = !farmGoingUp;
-		}
-	}
-
-	/// <summary>
-	/// Targets the image at 1 and the mask at scaleDown, raised by nextTargetMulti when typeId is
-	/// the current scene. With the defaults, the current location's mask goes to 0.95 * 1.5 = 1.425
-	/// and any other mask to 0.95, over scaleTime seconds.
-	/// </summary>
-	void LocationScaleDown(Image mask, Image image, int typeId){
-		float imageScaleTarget = noralScale;
-		float maskScaleTarget = scaleDown;
-		if ((int)movementRef.currentScene == typeId) {
-			maskScaleTarget = scaleDown * nextTargetMulti;	
-		}
-
-		// Only the mask tween gets the completion callback, looked up again by id through
-		// LeanTween.descr. The image tween runs alongside it with the same duration and ease.
-		int scaleId = LeanTween.scale(mask.rectTransform, new Vector3(maskScaleTarget,maskScaleTarget,0f), scaleTime).setEase(locationIdling).id;
-		LTDescr descr = LeanTween.descr(scaleId);
-		LeanTween.scale(image.rectTransform, new Vector3(imageScaleTarget,imageScaleTarget,0f), scaleTime).setEase(locationIdling);
-
-		// typeId is the enum value cast to int, and it picks which director re-arms the loop. A
-		// value matching none of the four ends the pulse after this pass.
-		if (typeId == (int)MapMovementManager.transition.CircusComplete) {
-			descr.setOnComplete(CircusScaleDirector);
-		} else if (typeId == (int)MapMovementManager.transition.CityComplete) {
-			descr.setOnComplete(CityScaleDirector);
-		} else if (typeId == (int)MapMovementManager.transition.ForestComplete) {
-			descr.setOnComplete(ForestScaleDirector);
-		} else if (typeId == (int)MapMovementManager.transition.FarmComplete) {
-			descr.setOnComplete(FarmScaleDirector);
-		}
-	}
-	
-	/// <summary>
-	/// Computes the same target as LocationScaleDown but applies it to the image, while the mask
-	/// tweens to 1. At the current scene with the defaults, the image goes to 1.425 and the mask to
-	/// 1.
-	/// </summary>
-	void LocationScaleUp(Image mask, Image image, int typeId){
-		float maskScaleTarget = scaleDown;
-		float imageScaleTarget = noralScale;
-		if ((int)movementRef.currentScene == typeId) {
-			maskScaleTarget *= nextTargetMulti;
-		}
-		
-		int scaleId = LeanTween.scale(mask.rectTransform, new Vector3(imageScaleTarget, imageScaleTarget, 1f), scaleTime).setEase(locationIdling).id;
-		LTDescr descr = LeanTween.descr(scaleId);
-		LeanTween.scale(image.rectTransform, new Vector3(maskScaleTarget,maskScaleTarget, 1f), scaleTime).setEase(locationIdling);
-
-		if (typeId == (int)MapMovementManager.transition.CircusComplete) {
-			descr.setOnComplete(CircusScaleDirector);
-		} else if (typeId == (int)MapMovementManager.transition.CityComplete) {
-			descr.setOnComplete(CityScaleDirector);
-		} else if (typeId == (int)MapMovementManager.transition.ForestComplete) {
-			descr.setOnComplete(ForestScaleDirector);
-		} else if (typeId == (int)MapMovementManager.transition.FarmComplete) {
-			descr.setOnComplete(FarmScaleDirector);
-		}
-	}
-
 	void Update () {
 	}
 
